If tearing down the FeignGprs link throws partway, the object keeps its old handle, and a failed close also leaves the link not marked as disconnected. A later connect may then trust a dead link. Any teardown, however it ends, should leave no stale handle behind.

DestroyPhysicalLayer calls FeignGprsDisconnect, then DestroyInstance, then zeroes commObj and finally sets physicalDisconnected, all inside one try with an empty catch. The first call that throws skips everything after it, and nobody hears about it. The failed-connect branch has a smaller form of the same weakness: commObj is zeroed only if DestroyInstance returns normally. ConnectServer probably treats a non-zero handle with physicalDisconnected clear as a link that is already up, so the leftover state matters: ProtocolManager only checks the boolean it returns.

Take commObj at 0x1A40 and physicalDisconnected false, with FeignGprsDisconnect throwing. Today DestroyInstance never runs, commObj stays 0x1A40 and the flag stays false. With the new lines DestroyInstance still gets its call, commObj becomes IntPtr.Zero and the flag becomes true. In the failed-connect branch, if DestroyInstance throws on 0x1A40, the handle survives today; afterwards it is zero, and the exception still reaches the caller as it does now.

I prefer finally blocks to clearing the state before the native calls. FeignGprsDisconnect may raise a state change while it runs, and whatever handles that probably reads the same flag, so I want the handle and flag to hold their present values until the native calls are over. Swallowing exceptions in DestroyPhysicalLayer also stays, since closing should not start throwing at callers. The cost is that when DestroyInstance itself throws, the handle is forgotten and cannot be retried; a handle in an unknown state is worse to keep than to drop.

With a zero handle, no native call is made and the flag is still set, as now. If both native calls throw, the second exception replaces the first and is swallowed too. A test needs a stand-in for the native calls: it should pin down that a throwing disconnect is still followed by DestroyInstance, that the handle is zero and the flag true afterwards, and that a throwing destroy after a failed connect leaves the handle zero while the exception propagates.

@@ -64,28 +64,43 @@
             {
                 // A failed connect destroys the handle and resets it to zero, so the next call
                 // starts from scratch.
-                DirectlyGprsApi.DestroyInstance(commObj);
-                commObj = System.IntPtr.Zero;
+                try
+                {
+                    DirectlyGprsApi.DestroyInstance(commObj);
+                }
+                finally
+                {
+                    commObj = System.IntPtr.Zero;
+                }
                 return false;
             }
         }
 
         protected override void DestroyPhysicalLayer()
         {
-            // Exceptions are swallowed, so if a call throws, the handle and physicalDisconnected
-            // keep their earlier values.
+            // Exceptions are swallowed, but the instance is destroyed even if the disconnect
+            // throws, and the handle and physicalDisconnected are always reset.
             try
             {
                 if (this.commObj != IntPtr.Zero)
                 {
-                    DirectlyGprsApi.FeignGprsDisconnect(this.commObj);
-                    DirectlyGprsApi.DestroyInstance(this.commObj);
-                    this.commObj = IntPtr.Zero;
+                    try
+                    {
+                        DirectlyGprsApi.FeignGprsDisconnect(this.commObj);
+                    }
+                    finally
+                    {
+                        DirectlyGprsApi.DestroyInstance(this.commObj);
+                    }
                 }
-                this.physicalDisconnected = true;
             }
             catch
             {
+            }
+            finally
+            {
+                this.commObj = IntPtr.Zero;
+                this.physicalDisconnected = true;
             }
         }
 
